Upgrade 2 is meant to take half a hit off the multiplier bar per level. At odd levels it does nothing: at level 1 a charge still takes ten hits, because the half hit that spills past the top of the bar is thrown away. Keep that spill-over so every upgrade level counts.

Start sets the bar's maxValue to 10 - nivel2 * 0.5f, so odd levels give a top of 9.5, 8.5 and so on. ControlBarSlider adds the integer cantidad to barraMultiplicador.value. It checks value >= maxValue and, on a full bar, sets value back to 0. A Unity Slider clamps its value to maxValue, so whatever a hit put past the top is gone before the check runs, and the reset to 0 discards it for good.

Take nivel2 = 1 and hits of 1. After nine hits the bar holds 9. The tenth makes 10, which is clamped to 9.5. That earns a charge and the bar restarts at 0. Every charge costs ten hits, exactly as at level 0, so the level the player bought is wasted.

I will work out the sum in a local float before storing it, since the slider would clamp it. When the sum reaches the top, I subtract maxValue instead of zeroing the bar, then store what is left. In the same example the tenth hit gives 10, earns the charge and leaves 0.5. The next charge then needs nine hits (0.5 + 9 = 9.5), so level 1 costs ten and nine hits in turn, 9.5 on average, as the comment in Start promises. With nivel2 = 2 the top is 9. Nine hits reach exactly 9, and the bar ends at 0 as it does today, so charge counts, score and the bar value at round end are unchanged for even levels.

A hit still earns at most one charge, because I keep a single if rather than a loop. A hit larger than the whole bar still loses its excess to the clamp, as now. Negative hits never reach the top. Their sum can drop below zero, and the slider clamps it to its minimum just as the present value += cantidad does. The score line is untouched, so a hit that fills the bar still scores with the old multiplier. The method's summary says a full bar "empties", which would become false, so I reword it to say the overflow carries over. A test should pin down that with nivel2 = 1 the first charge comes on the tenth hit, the bar then reads 0.5, and the second charge comes nine hits later.

@@ -135,7 +135,8 @@
 
     /// <summary>
     /// A good hit scores cantidad times the multiplier, which is the round's charges plus one. A
-    /// full bar empties and earns a charge.
+    /// full bar earns a charge and starts again with whatever the hit put past the top, so the half
+    /// hit that an odd level of upgrade 2 takes off the bar is not lost.
     /// </summary>
     public void ControlBarSlider(int cantidad)
     {
@@ -144,15 +145,18 @@
             score += cantidad * (cargas + 1);
         }
 
-        barraMultiplicador.value += cantidad;
+        // The slider clamps at maxValue, so the sum is worked out before it is stored.
+        float nuevoValor = barraMultiplicador.value + cantidad;
 
-        if (barraMultiplicador.value >= barraMultiplicador.maxValue)
+        if (nuevoValor >= barraMultiplicador.maxValue)
         {
-            barraMultiplicador.value = 0;
+            nuevoValor -= barraMultiplicador.maxValue;
             cargas++;
             cargasTotales++;
             cargasTotalesMisiones++;
         }
+
+        barraMultiplicador.value = nuevoValor;
     }
 
     public void InstanciarBateriaTutorial()
